Only the confirmed reset is tested, and only on the form of the running program. Nothing checks that a declined confirmation leaves the user's values alone, or that either outcome still holds after the program exits and starts again. A reset that ignored the answer, or was never saved, would go unnoticed.

ResetConfirmedShowsAndAppliesTheDefaults edits the timeout to 30 minutes with Blue, clicks buttonResetSettings, and accepts the confirmation through its AcceptButton. It then checks that Shown() reads "15 900 Green" and that the light turns green. That covers only one path through the confirmation, and only what the live form shows. Two weaknesses follow. If the handler reset the settings whatever the answer, no test would fail. And if the reset changed the form without reaching the saved settings, the next start would bring the old values back, with nothing to catch it.

For persistence I reuse the pattern SettingsAreKeptAfterExitAndStart already relies on: Dispose the program, then start a new RunningProgram with fresh: false, so it loads what the previous one saved. For the confirmed reset, Shown() should still read "15 900 Green" after the restart. For the declined path I call AnswerDialog with no handler. DebugLogAndTestWindowsWork uses it that way and its comment says AnswerDialog closes the dialog. So the confirmation is dismissed without its accept button ever being pressed. I prefer this to looking up a cancel button, since the box may not set CancelButton at all. Closing it is the most general way to decline.

The declined case edits 30 minutes and Blue, and waits for "#0000FF" so the edit has reached the light before the click. After dismissing the box, Shown() must read "30 1800 Blue", because the idle timeout is in seconds and 30 × 60 is 1800. Under a handler that ignored the answer it would read "15 900 Green" instead. After a restart with fresh: false it must still read "30 1800 Blue". That shows the declined reset saved nothing and the edit itself persisted.

The test class's Dispose disposes whatever this.p holds last. Reassigning p after disposing it therefore leaves exactly one program to clean up, as in the existing restart test. The confirmed test keeps every check it already had. The restart check is appended after them, and the accept-button comment stays true.

@@ -134,6 +134,25 @@
             // The defaults: 15 minutes (900 seconds of idle timeout) and Green.
             Assert.Equal("15 900 Green", this.Shown());
             WaitForColor("#00FF00");
+            // The defaults must also have been saved, so a restart keeps them.
+            this.p.Dispose();
+            this.p = new RunningProgram(fresh: false);
+            Assert.Equal("15 900 Green", this.Shown());
+        }
+
+        [Fact]
+        public void ResetDeclinedKeepsTheEditedValues()
+        {
+            this.p = new RunningProgram();
+            this.Edit(30, Blue);
+            WaitForColor("#0000FF");
+            // With no handler, AnswerDialog just closes the confirmation, so the reset is declined.
+            AnswerDialog(() => this.p.Click("buttonResetSettings"));
+            Assert.Equal("30 1800 Blue", this.Shown());
+            // Nothing was reset in the saved settings either, so a restart shows the edit.
+            this.p.Dispose();
+            this.p = new RunningProgram(fresh: false);
+            Assert.Equal("30 1800 Blue", this.Shown());
         }
 
         [Fact]
